The buttons on the color keyboard are labelled only with their index, so someone who cannot tell the swatches apart, or who does not know the numbering, has to guess that 3 is dark blue and 6 is lime green. Please add a setting on the panel that labels the buttons with readable color names instead. It should be off by default, so existing setups keep their numeric labels, and a change to it should take effect the next time the panel is shown. The value written to the parameter must stay the index in both modes.

The panel offers eleven colors, and each button carries its position in the list twice: once as the label text and once as the object name. The name becomes the parameter value, so it has to be the index. The label is only for the person looking at the button, and a bare number helps them only if they already know the numbering. Purple and dark blue, or green and lime green, are easy to confuse on a small swatch, and the digits 2, 3, 5 and 6 do nothing to settle the matter.

The cause is that the panel holds no readable name at all. Init loads sprites under keys such as RGBAdornersDarkBlue and keeps only the resulting sprites in two lists. The color's identity survives only inside those string keys, and by the time the buttons are built all that is left is the loop counter. So the need is twofold: keep a name with each color, and let the label choose between the name and the number.

I make the choice a public boolean field called ShowColorNames, next to ButtonPrefab and Content. That is how this panel is already configured: the host start-up code assigns ButtonPrefab on the panel prefab, and the same place can set the new field. AdornerManager calls Init with no arguments, so a parameter on Init would be a clumsier route. A boolean field starts as false, which keeps the numeric labels for everyone who does not touch it.

The names could go into a separate array alongside the existing loads. I decide against that, because it would be one more sequence to keep in step by hand, far from the sprites it describes. The present code already needs a comment to explain that white adds its pushed sprite before its normal one and that the lists still line up. Instead I give each color a single AddColor call that fills all three lists together, so a color cannot end up with a name but no sprite, or the reverse. The comment about white then has nothing left to explain and goes away.

AddColor takes the sprite part and the display name separately. For most colors they are identical, but DarkBlue and LimeGreen are two words run together, and people should read Dark Blue and Lime Green. Splitting on capital letters would also work, yet it is more machinery than two differing strings deserve, and an explicit name can be reworded later without renaming a sprite. The helper builds the keys from the same prefix and the same Pushed ending, so all twenty-two sprite keys come out exactly as they are written today. The order of the colors also stays, which matters because that order is the stored index.

The label needs to be reachable after the buttons exist, since the setting may change while the panel is closed. I therefore keep each button's Text in a list during the loop and write the texts in one small method, UpdateLabels. Init calls it once after the loop, so the buttons are labelled before the panel is first shown, just as they are now. ShowPanel calls it again after the base call, so flipping the field takes effect at the next opening. Polling the field every frame would react sooner, but for a display preference that is not worth a per-frame cost.

Take the fourth color as an example. Today the loop reaches it with i equal to 3, sets the label to "3" and the button name to "3". Afterwards, with the setting off, the label is still "3" and the name is still "3". With the setting on, the label reads "Dark Blue" while the name remains "3", so picking it still stores "3" in the parameter. White behaves the same way at the end of the list: the label is "10" or "White", and the name is "10" in either case.

Keeping the name untouched is the point I care about most. ShowPanel relies on it too, because the file's comments say the button whose index matches the stored value is shown pushed. If the color name leaked into the object name, the parameter would receive a word instead of a number and previously stored values would no longer match any button. The comment in the loop currently says that both label and name are the index, which stops being true, so I reword it to speak of the name alone. The header comment also needs to mention the third list and the setting.

One thing still has to be checked in the real layout: "Lime Green" and "Dark Blue" are much wider than a digit, and whether they fit depends on the button prefab's text settings. I leave font size and wrapping alone, because those belong to the prefab and whoever turns the setting on can adjust them there. With the setting off the texts are the same as before, so the existing layout is not affected.

The only other difference is that white now loads its normal sprite before its pushed one, like every other color. Both still land at index 10 in their own lists, and I expect the sprite manager not to care about the order of two independent loads.

A test should pin down the default first: after Init the labels run from "0" to "10". With the setting on they should read Black through White in the present order, while the button names stay "0" to "10" and clicking Dark Blue stores "3". It should also flip the setting between two openings and check that the labels follow in both directions, and that each color still pairs its own normal and pushed sprites.

@@ -1,7 +1,8 @@
 /*
  * Offers eleven color buttons and writes the chosen button's index, as a string, into the active
- * parameter's value. Init loads a normal and a pushed sprite for each color into two parallel
- * lists, builds one button per entry and maps each button to its image. ButtonClicked and
+ * parameter's value. Init puts a normal sprite, a pushed sprite and a display name for each color
+ * into parallel lists, builds one button per entry and maps each button to its image. Labels show
+ * the index, or the color name when ShowColorNames is set. ButtonClicked and
  * ShowPanel walk that map to show the selected button pushed and the rest normal. HidePanel drops
  * the parameter view, so the closed panel keeps no reference to it.
  */
@@ -15,47 +16,28 @@
 	{
 		public GameObject ButtonPrefab;
 		public Transform Content;
+		// Labels the buttons with color names instead of indices; read each time the panel is shown.
+		public bool ShowColorNames;
 		
+		List<string> colorNames = new List<string>();
+		List<Text> buttonLabels = new List<Text>();
 		List<Sprite> normalColors = new List<Sprite>();
 		List<Sprite> pushedColors = new List<Sprite>();
 		Dictionary<Button, Image> buttonImages = new Dictionary<Button, Image>();
 		
 		public void Init()
 		{
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersBlack"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersBlackPushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersMagenta"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersMagentaPushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersPurple"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersPurplePushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersDarkBlue"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersDarkBluePushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersCyan"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersCyanPushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersGreen"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersGreenPushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersLimeGreen"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersLimeGreenPushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersYellow"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersYellowPushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersOrange"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersOrangePushed"));
-
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersRed"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersRedPushed"));
-
-			// White's pushed sprite is added before its normal one, but both land at index 10 in
-			// their lists, so the pairs stay aligned.
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersWhitePushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersWhite"));
+			AddColor("Black", "Black");
+			AddColor("Magenta", "Magenta");
+			AddColor("Purple", "Purple");
+			AddColor("DarkBlue", "Dark Blue");
+			AddColor("Cyan", "Cyan");
+			AddColor("Green", "Green");
+			AddColor("LimeGreen", "Lime Green");
+			AddColor("Yellow", "Yellow");
+			AddColor("Orange", "Orange");
+			AddColor("Red", "Red");
+			AddColor("White", "White");
 			
 			for(int i = 0; i < normalColors.Count; i++)
 			{
@@ -66,12 +48,14 @@
 
 				button.transform.SetParent(Content, false);
 				buttonImage.sprite = normalColors[i];
-				// The label and name are the index, for example '0' for black and '10' for white;
-				// the name becomes the parameter value.
-				buttonComponent.GetComponentInChildren<Text>().text = i.ToString("0");
+				// The name is the index, for example '0' for black and '10' for white; it becomes
+				// the parameter value, whatever the label shows.
+				buttonLabels.Add(buttonComponent.GetComponentInChildren<Text>());
 				buttonComponent.name = (i).ToString("0");
 				buttonComponent.onClick.AddListener(() => ButtonClicked(buttonComponent));
 			}
+
+			UpdateLabels();
 		}
 
 		public void ButtonClicked(Button buttonSelected)
@@ -89,6 +73,8 @@
 		public override void ShowPanel(Views.ParameterBlockView parameterView)
 		{
 			base.ShowPanel(parameterView);
+			// ShowColorNames may have changed since the panel was last open.
+			UpdateLabels();
 			int index = 0;
 			foreach(KeyValuePair<Button, Image> kv in buttonImages)
 			{
@@ -105,5 +91,21 @@
 			// Cleared on hide, so a later click can only act after ShowPanel sets a view again.
 			ActiveParameterView = null;
 		}
+
+		// Fills all three lists together, so a color has the same index in each of them.
+		void AddColor(string spriteName, string colorName)
+		{
+			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdorners" + spriteName));
+			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdorners" + spriteName + "Pushed"));
+			colorNames.Add(colorName);
+		}
+
+		void UpdateLabels()
+		{
+			for(int i = 0; i < buttonLabels.Count; i++)
+			{
+				buttonLabels[i].text = ShowColorNames ? colorNames[i] : i.ToString("0");
+			}
+		}
 	}
 }
